Turning sound effects or voices off in the options only silences what would be played later. A long effect such as the fire alarm, or a voice line that has just begun, carries on to its end although the option already says off, so the switch looks broken. Switching sound effects off should silence the effects that are running at that moment, and switching voices off should silence the running voice lines. The two options must stay independent of each other, and code that still holds a voice line it started must be able to go on using it safely.

`SoundEffectsEnabled` and `VoiceEnabled` are plain auto-properties today. Setting either to false stores a flag and does nothing else. The flag matters only at the moment something is about to be played, so an instance that started a second earlier never hears about the change. With short clicks nobody would notice, but the game plays a sound called `fire_alarm_with_fade_out` and spoken lines, and those probably last long enough for a player to open the options and flip the switch while they run.

The material for a fix is nearly all there. Started instances are kept in `playing`, so the class can reach everything that is still audible. What it lacks is a way to tell the two kinds apart: effects and voice lines sit in the same list, and nothing on a `SoundEffectInstance` says which of the two it is. Stopping the whole list from either setter would be wrong, because the comment in `PlayVoice` says outright that voices still play when `SoundEffectsEnabled` is off. A player who turns effects off and keeps voices on should hear the current line to its end.

So I need a marker per instance. One option is to split `playing` into two lists, one per kind. I decide against that, because the pruning loop currently clears every stopped instance on each new play, whatever its kind. With two lists I would either have to prune both each time or accept that a finished voice line lingers until the next voice line. Keeping `playing` as the full list and adding a set, `voices`, that names the members started by `PlayVoice` leaves pruning and the stop-everything path working over the same list as before.

The setters then become ordinary properties with backing fields. When the new value is false they call a small private helper, `StopRunning`, with a flag for the kind: it walks `playing` and stops each instance whose membership in `voices` matches that flag. Setting a property to true only stores the value, so nothing that was cut off starts again by itself. Both fields begin as false, just as the auto-properties do, and setting false before anything has been played walks an empty list, so setting the flags at startup has no audible effect.

The important choice is to stop the instances and not dispose them. `PlayVoice` hands its instance to the caller, and a caller may well keep it to ask whether the line has finished. If the setter disposed it, a change in the options could leave that caller with a dead object. A stopped instance simply reports `SoundState.Stopped`, which is also how a line looks when it has run out. Disposal stays where it is: the next play finds the stopped ones and disposes them, as it does for finished sounds. It also means the helper removes nothing from `playing` while it enumerates it.

Take an effect first. `SoundEffectsEnabled` is true, the fire alarm starts, and `playing` holds one instance in state `Playing`. Setting the property to false under the present lines leaves that instance in `Playing`, and it runs to its end. Under the new lines `StopRunning(false)` finds that the instance is not in `voices`, the comparison holds, and its state becomes `Stopped`. It remains in the list until the next play prunes it.

Now let the alarm and the line `vo_player_Dw1_thank_god_i_found_you` run together, so `playing` holds two instances and `voices` one. Today neither switch stops either of them. Afterwards, turning effects off stops only the alarm, because the voice instance gives true where false is asked for. Turning voices off instead stops only the line and leaves the alarm sounding.

The set has to be kept in step with the list. An instance disposed by the pruning loop has to leave `voices` as well, otherwise the set would hold on to every line ever spoken. `StopAllSounds` clears `playing`, so it must clear `voices` too. `PlayVoice` can get null back, because its result may be no instance at all, and a null must not go into the set; it is still returned to the caller as it is now.

I leave volume alone. A change to `SoundVolume` also reaches only sounds started later, but a caller holding a voice instance might be fading it, and writing a volume over that is a separate decision. The on and off switches carry no such doubt, since off can only mean silent.

A test should start one effect and one voice line, turn effects off, and check that the effect is stopped while the returned voice instance still plays. A second should turn voices off and read `State` on the returned instance without an exception. A third should turn an option off and on again and check that the next sound plays normally. These need real assets and an audio device, so whether the present test fixture can supply them still has to be checked.

@@ -3,7 +3,8 @@
  * each gated by its enabled flag and volume. A song has to be registered with LoadMusic before
  * PlayMusic can sound it. Sound effects are looked up in the AudioDB from the game's database each
  * time one is played. Started instances go into a list that is pruned of stopped ones on every new
- * play and emptied by StopAllSounds.
+ * play and emptied by StopAllSounds. Turning sound effects or voices off stops the running
+ * instances of that kind and leaves their disposal to the next prune.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,14 @@
         /// </summary>
         Dictionary<string, Song> music = new Dictionary<string, Song>();
         /// <summary>
-        /// Instances started by Play, kept so stopped ones can be disposed and StopAllSounds can
-        /// halt them all at once.
+        /// Instances started by Play, kept so stopped ones can be disposed, the enabled flags can
+        /// silence running ones, and StopAllSounds can halt them all at once.
         /// </summary>
         List<SoundEffectInstance> playing = new List<SoundEffectInstance>();
+        /// <summary>
+        /// The members of playing that were started by PlayVoice; all others are sound effects.
+        /// </summary>
+        HashSet<SoundEffectInstance> voices = new HashSet<SoundEffectInstance>();
         bool musicEnabled;
         /// <summary>
         /// Stays true from a PlayMusic made while music is enabled until StopMusic, even if the
@@ -37,12 +42,38 @@
         /// </summary>
         bool musicPlaying;
         float musicVolume = 1;
+        bool soundEffectsEnabled;
+        bool voiceEnabled;
 
         public bool LoadAudio { get; set; }
-        public bool SoundEffectsEnabled { get; set; }
-        public bool VoiceEnabled { get; set; }
         public float SoundVolume { get; set; } = 1;
         public string CurrentMusic { get; private set; }
+
+        public bool SoundEffectsEnabled
+        {
+            get { return soundEffectsEnabled; }
+            set
+            {
+                soundEffectsEnabled = value;
+                if (!soundEffectsEnabled)
+                {
+                    StopRunning(false);
+                }
+            }
+        }
+
+        public bool VoiceEnabled
+        {
+            get { return voiceEnabled; }
+            set
+            {
+                voiceEnabled = value;
+                if (!voiceEnabled)
+                {
+                    StopRunning(true);
+                }
+            }
+        }
 
         public bool MusicEnabled
         {
@@ -137,6 +168,7 @@
             {
                 done.Dispose();
                 playing.Remove(done);
+                voices.Remove(done);
             }
             SoundEffectInstance instance = effect.CreateInstance();
             instance.Volume = Math.Clamp(volume, 0, 1);
@@ -171,7 +203,28 @@
                 return null;
             }
             // Voices use SoundVolume and still play when SoundEffectsEnabled is off.
-            return Play(name, SoundVolume);
+            SoundEffectInstance instance = Play(name, SoundVolume);
+            if (instance != null)
+            {
+                voices.Add(instance);
+            }
+            return instance;
+        }
+
+        /// <summary>
+        /// Stops the running voices, or the running sound effects when voice is false.
+        /// </summary>
+        void StopRunning(bool voice)
+        {
+            foreach (SoundEffectInstance instance in playing)
+            {
+                if (voices.Contains(instance) == voice)
+                {
+                    // Not disposed here, since a caller of PlayVoice may still hold the instance;
+                    // the next Play disposes it like any other stopped one.
+                    instance.Stop();
+                }
+            }
         }
 
         /// <summary>
@@ -186,6 +239,7 @@
                 instance.Dispose();
             }
             playing.Clear();
+            voices.Clear();
         }
     }
 }
